A recipe component does not tell its listeners when some of its computed values change. Changing the quantity or the unit code leaves the recipe-unit quantity and the recipe unit stale for anything bound to them, and changing the unit cost announces nothing at all, so a bound total cost keeps its old figure. Assigning a different quantity, unit code or unit cost should announce every value that depends on it, and a new unit cost should also announce itself. Assigning the same value again should stay silent. Values, rounding and serialized members must not change.

The class raises change notifications so that bound views can follow it, and its computed properties have no setter of their own. They can only be announced by the properties they are computed from. The Qty setter already accepts that duty for one of them: after announcing Qty it announces TotalCostPriceTaxExcluding, with a comment saying why. The same duty is missed for the other computed values, and that is the defect.

There are three gaps. UsageQty is Qty expressed in the recipe unit, yet the Qty setter never mentions it. The UnitCode setter announces only UnitCode, although the header comment says that UsageUnit and UsageQty apply the conversion helpers to the component's own UnitCode. UnitCostPriceTaxExcluding is an auto-property, so assigning it raises nothing, neither for itself nor for the total cost that is derived from it.

Take a component stocked in kilograms with Qty 0.25, whose usage quantity is therefore 250 grams. Setting Qty to 0.5 today raises Qty and TotalCostPriceTaxExcluding. Reading UsageQty afterwards gives 500, but a view bound to it has no signal to read it again and keeps showing 250. With the new setter the same assignment raises Qty, TotalCostPriceTaxExcluding and UsageQty, so the view refreshes. For the cost, take a unit cost of 12 and Qty 0.25, a total of 3. Moving the unit cost to 16 makes the total 4, but today there is no event at all; afterwards there are two, one for the unit cost and one for the total.

I follow the pattern already in the Qty setter: compare, assign the field, announce the property, then announce what depends on it. I could store the usage values and give them setters, but that would create a second copy of data that Qty and UnitCode already determine, and the copies could drift apart. Having the callers raise the events is worse still, since each one would need to know how the values are derived.

UnitCostPriceTaxExcluding needs a backing field to do this. The public name, the nullable decimal type and the DataMember attribute all stay on the property, so the serialized contract keeps the same member. The field starts as null, just as the auto-property does. The comparison between nullable decimals handles the null cases properly: null to null is silent, while null to 12 and 12 back to null both count as changes, which is right because the total also moves between no value and a value.

In the UnitCode setter I announce both UsageUnit and UsageQty whenever the code differs. Some assignments, such as a change of letter case only, may leave the usage values as they were, and then a listener rereads an equal value. That is harmless, and it matches how Qty announces the total without checking whether the total really moved. Filtering such cases would mean computing the old values before each assignment for very little gain. Each field is assigned before any event is raised, so a handler that reads a computed property always gets the new result.

The recipe tab of the product form reads UsageUnit and UsageQty when it asks for a new ingredient quantity, and converts the answer with ToStockQty. None of that arithmetic is touched, so it gets the same results as before. What a subscriber can notice is the extra events; code that counts notifications or does heavy work on each one still has to be checked, though I think that is unlikely for a model like this. The header comment also gains a sentence stating the rule, so that the next computed property is wired in the same way.

A test should subscribe to the change event and record the property names. It should pin that a new Qty announces UsageQty alongside the total, that a new UnitCode announces UsageUnit and UsageQty, and that a new unit cost announces itself and the total, including the moves to and from null. It should also assign each property its current value and expect silence. Reading the computed property inside the handler is worth one assertion, because it proves that the value is already fresh when the event arrives.

@@ -2,7 +2,8 @@
  * Describes one component product of a recipe, its quantity and its unit cost before tax. Qty is
  * kept in the stock unit, and the static helpers convert to and from the unit used when writing
  * the recipe: kilograms become grams and litres become centilitres. UsageUnit and UsageQty apply
- * these helpers to the component's own UnitCode.
+ * these helpers to the component's own UnitCode. The computed properties have no setter, so each
+ * property they are computed from also notifies them when it changes.
  */
 namespace Brimera.Objects
 {
@@ -50,8 +51,10 @@
 				{
 					_Qty = value;
 					NotifyPropertyChanged("Qty");
-					// TotalCostPriceTaxExcluding depends on Qty, so it is notified here as well.
+					// TotalCostPriceTaxExcluding and UsageQty depend on Qty, so they are notified
+					// here as well.
 					NotifyPropertyChanged("TotalCostPriceTaxExcluding");
+					NotifyPropertyChanged("UsageQty");
 				}
 			}
 		}
@@ -82,6 +85,9 @@
 				{
 					_UnitCode = value;
 					NotifyPropertyChanged("UnitCode");
+					// The stock unit decides both the recipe unit and the conversion factor.
+					NotifyPropertyChanged("UsageUnit");
+					NotifyPropertyChanged("UsageQty");
 				}
 			}
 		}
@@ -101,8 +107,25 @@
 			}
 		}
 
+		private decimal? _UnitCostPriceTaxExcluding;
+		/// <summary>
+		/// Cost before tax of one stock unit of the component, or null when there is none.
+		/// </summary>
 		[DataMember]
-		public decimal? UnitCostPriceTaxExcluding { get; set; }
+		public decimal? UnitCostPriceTaxExcluding
+		{
+			get { return _UnitCostPriceTaxExcluding; }
+			set
+			{
+				if (_UnitCostPriceTaxExcluding != value)
+				{
+					_UnitCostPriceTaxExcluding = value;
+					NotifyPropertyChanged("UnitCostPriceTaxExcluding");
+					// The total is computed from the unit cost, including when it becomes null.
+					NotifyPropertyChanged("TotalCostPriceTaxExcluding");
+				}
+			}
+		}
 
 		/// <summary>
 		/// Renvoie le coût total hors taxes du composant
